When a player selects a talent, the detail panel states the point cost but says nothing about a level limit they have not reached, or a conflicting talent they already own. The panel should show these unmet conditions for the level about to be gained, so players can plan before pressing the button. The cost line's wording must stay as it is, and talents with nothing in the way should look unchanged.

When a talent is selected, the panel handles two situations. An unowned talent gets the button text 激活 and a line giving its own m_NeedPoints. An owned talent with a next level gets that level's description and a line giving the next level's m_NeedPoints. In both situations points are the only requirement mentioned. The talent data also has m_LimitLevel and m_MutexNum, and the player object can answer whether a mutex talent is owned, so the panel has what it needs to explain a blocked talent but stays silent. The button handler probably enforces both rules already and shows a notice on failure, but by then the player has already made the choice.

The obvious spot would be the cost line, but I am leaving it alone. The workshop tests compare it exactly, with 激活需要天赋点:1 before activation and 升级需要天赋点:2 after it, and extra text there would break that comparison whenever a fixture's next level has a higher limit. The description labels suit this better anyway, because each one already describes a particular level. For an unowned talent, the level to be gained is the selected one, so its conditions go under the current description. For an owned talent it is the next one, so they go under the next description.

Both branches need the same wording, so one private helper takes the talent to be gained and whether this is an upgrade. It starts from an empty string, adds the conflict line only for an activation, then adds the level line if m_LimitLevel is greater than the player's level. An upgrade skips the conflict rule because that rule decides which talent may be activated, and an owned talent is past that point. Each line begins with a line break, so an empty result leaves the description exactly as it was.

Take an unowned talent costing 1 point with a limit of 20, and a player at level 18 with no conflict. Today the cost line reads 激活需要天赋点:1 and nothing mentions level 20. With the change the cost line is identical and the current description gains a second line, 需要等级:20. At level 20 the comparison is 20 > 20, which is false, so nothing is added. If the player also owns a conflicting talent, 冲突的天赋只能激活一个 appears first. For an owned talent whose next level costs 2 and has a limit of 20, the level 18 player sees 需要等级:20 under the next description instead.

An owned talent with no next level never reaches the upgrade branch, so it gains no text. The conditions are worked out at selection time, so a level gained while the panel is open shows up only when the talent is selected again. The labels need room for up to two extra lines, which still has to be checked in the layout. Tests should pin a limit one above the player's level and one equal to it, a conflict on an unowned talent, no conflict line on an upgrade, and an unchanged cost line throughout.

@@ -320,6 +320,9 @@
                     m_AddTalentLabel.text = "激活";
 
                     ntext = "激活需要天赋点:" + st.m_NeedPoints;
+                    // Activation gains the selected talent itself, so its unmet conditions go
+                    // under the current description.
+                    m_CurTalentDiscription.text += GetUnmetConditionText(st, false);
                 }
                 else
                 {
@@ -338,6 +341,7 @@
                         if (Haveid)
                         {
                             ntext = "升级需要天赋点:" + nst.m_NeedPoints;
+                            m_NextTalentDiscription.text += GetUnmetConditionText(nst, true);
                         }
 
                     }
@@ -355,6 +359,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Lists the mutex and level conditions that still block gaining the given talent. Each
+        /// one starts with a line break, so the result can be appended to a description. It is
+        /// empty when both conditions are met. The point cost has its own label and is left out.
+        /// </summary>
+        private string GetUnmetConditionText(St_PlayerTalentData target, bool isUpgrade)
+        {
+            string text = string.Empty;
+
+            // The mutex rule applies only to activation, not to upgrading an owned talent.
+            if (!isUpgrade && Game.player.IsHaveMutexTalent(m_CurTalentTreeType, target.m_MutexNum))
+            {
+                text += "\n冲突的天赋只能激活一个";
+            }
+
+            if (target.m_LimitLevel > Game.player.Level)
+            {
+                text += "\n需要等级:" + target.m_LimitLevel;
+            }
+
+            return text;
         }
 
         public void OnResetClick()
